When several zip codes are selected and the list reloads, for example after a search, only one row at most stays selected. The user has to pick the rest again, and a following delete or export silently covers fewer records than intended. A reload should keep every selected zip code that is still in the list and leave only the hidden ones unselected. Deleting and exporting several zip codes should also work on a fixed set of rows, so that every confirmed row is deleted and every exported record gets its history entry, even if the grid's selection changes meanwhile.

The grid is treated as multi-select by its own commands: deletion loops over `DataGrid.SelectedItems`, and so does the export. `ReRenderDataGrid` does not follow that. It stores `DataGrid.SelectedItem`, a single object, in `_selected`, and after filtering it puts back that one object if `DataGrid.Items` still contains it. Everything else the user had marked is gone, because replacing the items source clears the selection.

Take three selected rows A, B and C, selected in that order, and a reload whose filter still lets all three through. Today `_selected` holds A, since `SelectedItem` is the first of the selected items, and the grid comes back with only A marked. With the whole selection remembered, A, B and C all come back. If the new search text hides A, today nothing is selected afterwards, although B and C are still in the grid; the new code restores B and C.

The same weak spot appears where the commands read the selection while other things happen. The deletion loop indexes into the live `SelectedItems` and removes each object from `_dataCollection.ZipCodes` as it goes. If the grid is at that moment bound to a collection that reports its changes, which I have not confirmed, removing A shrinks the selection to B and C, index 1 is then C, and B survives although the user confirmed it. With a copy taken before the loop, the indices refer to A, B and C whatever the grid does.

The export has a similar gap in time. It collects the selected rows, opens a modal dialog, and reads `SelectedItems` a second time to write the history. `ReRenderDataGrid` is public and the surrounding resources control calls it, so a reload while the dialog is open is probably possible. Today that would reduce three exported records to at most one history entry. Using the same copied rows for the export list and for the history ties the entries to what was handed to the dialog.

So I want one small private helper that copies the selected rows into a list, used by all three places. I keep the list as plain objects and leave the casts to `ZipCode` where they already are in the loops, because the reload never needed a cast and should not start throwing on a row of another kind. Looping backwards in the deletion would cope with a shrinking selection too, but it would reverse the order of history entries and do nothing for the other two places.

For the restore, the first surviving row goes through `SelectedItem` and only the following ones through `SelectedItems.Add`. `Add` throws on a grid that allows just one selected row, so this keeps the single-row case on the route it takes today. It also means the earliest surviving row of the selection is again the one `SelectedItem` reports. With nothing selected the list is empty and the loop does nothing, which matches the present null check.

Two consequences deserve attention. Commands that require exactly one row will stay disabled after a reload that keeps several, which is correct, because the user still has several selected. Restoring also costs one lookup in the grid's items per remembered row, and selection change events probably fire once per added row, so a very large selection makes a reload slower. I accept that for now; suppressing the intermediate events would need access to the grid's protected update methods.

A test should select three rows, reload with an unchanged filter and expect the same three, then reload with a filter that hides the first and expect the other two. It should also cover one selected row and none. For deletion, three selected rows over an observable source should all end up flagged and queued, with one history entry each. For export, changing the selection while the dialog is open should still give one entry per exported row.

@@ -84,10 +84,10 @@
 
         ResourcesContextMenu _contextMenu;
         /// <summary>
-        /// Selection remembered by ReRenderDataGrid across reloading ItemsSource, which would
-        /// otherwise clear it.
-        /// </summary>
-        private object _selected;
+        /// All selected rows remembered by ReRenderDataGrid across reloading ItemsSource, which
+        /// would otherwise clear the selection.
+        /// </summary>
+        private List<object> _selected;
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipCodeUserControl"/> class.
         /// </summary>
@@ -334,9 +334,12 @@
                 if (Ribbon.DeleteButton.IsEnabled && DataGrid.SelectedItem != null
                     && PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ZipCode") == MessageBoxResult.OK)
                 {
-                    for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
-                    {
-                        ZipCode zipCode = (ZipCode)DataGrid.SelectedItems[i];
+                    // The loop runs over a copy, because removing a zip code from the collection
+                    // may shrink the grid's live selection and shift its indices.
+                    List<object> selectedRows = GetSelectedRows();
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        ZipCode zipCode = (ZipCode)selectedRows[i];
                         // Rows whose zip code is no longer in ZipCodes are skipped, so nothing
                         // gets a second history entry or a second queue entry.
                         if (_dataCollection.ZipCodes.Contains(zipCode))
@@ -503,7 +506,10 @@
             if (DataGrid.SelectedItem != null)
             {
                 List<IExportable> exportables = new List<IExportable>();
-                foreach (object item in DataGrid.SelectedItems)
+                // The same copy feeds the export and the history entries below, so both cover the
+                // same rows even if the selection changes while the dialog is open.
+                List<object> selectedRows = GetSelectedRows();
+                foreach (object item in selectedRows)
                 {
                     // Each selected row is cast to ZipCode, so the grid must hold only zip codes;
                     // the cast throws otherwise.
@@ -522,13 +528,13 @@
                 }
                 handler.Owner = _owner;
                 handler.ShowDialog();
-                // One exported-history entry is written per selected row, and only when the dialog
+                // One exported-history entry is written per exported row, and only when the dialog
                 // reports a save.
                 if (handler.Saved)
                 {
-                    for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
-                    {
-                        HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.ZipCode, (ZipCode)DataGrid.SelectedItems[i], false);
+                    for (int i = 0; i < selectedRows.Count; i++)
+                    {
+                        HistoryHandlerController.CreateHistoryExported(_dataCollection, HistoryParticipatorType.ZipCode, (ZipCode)selectedRows[i], false);
                     }
                 }
             }
@@ -636,6 +642,19 @@
         }
 
         /// <summary>
+        /// Copies the currently selected rows, so that later selection changes do not affect them.
+        /// </summary>
+        private List<object> GetSelectedRows()
+        {
+            List<object> rows = new List<object>();
+            foreach (object item in DataGrid.SelectedItems)
+            {
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Re-renders the data grid.
         /// </summary>
         public void ReRenderDataGrid()
@@ -649,16 +668,29 @@
                 ListSortDirection sortDirection = this.DataGrid.GetDataGridSortDirection();
                 // The selection has to be captured here, because replacing ItemsSource below
                 // clears it.
-                _selected = DataGrid.SelectedItem;
+                _selected = GetSelectedRows();
                 // This unfiltered list stays in the grid only while _lockFilter is true; otherwise
                 // FilterDataGrid replaces it immediately.
                 this.DataGrid.AssignDataToDataGrid(_dataCollection.ZipCodes);
                 FilterDataGrid(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text);
-                // The old selection is restored only if it survived the filter; for example, a zip
-                // code hidden by the new search text ends up unselected.
-                if (_selected != null && DataGrid.Items.Contains(_selected))
-                {
-                    DataGrid.SelectedItem = _selected;
+                // Each old row is reselected only if it survived the filter; for example, a zip
+                // code hidden by the new search text ends up unselected. The first one is set
+                // through SelectedItem, because SelectedItems.Add throws in single selection mode.
+                bool isFirst = true;
+                foreach (object item in _selected)
+                {
+                    if (DataGrid.Items.Contains(item))
+                    {
+                        if (isFirst)
+                        {
+                            DataGrid.SelectedItem = item;
+                            isFirst = false;
+                        }
+                        else
+                        {
+                            DataGrid.SelectedItems.Add(item);
+                        }
+                    }
                 }
                 DataGrid.SortDataGrid(sortColumn, sortDirection);
             }
